The loop that collects pending gifts in the gifts screen also builds each row's object and labels inline, so choosing gifts and presenting them are tangled. Separate the two so each can be read and changed alone. The screen must look and behave exactly as before.

For each gift that survives the `continue`, the loop body does two unrelated jobs. It records the template with `m_gifts.Add(pair.Value)`, and then it spends five statements cloning `rowTemplate` under the grid, naming and activating the clone, and filling "Label Name" and "Label Count". The first job is about which gifts are waiting, the second only about how one of them looks. Mixed together, they make the selection harder to follow, and anyone changing the row layout has to work in the middle of the loop.

I move the row construction into a private static `addRow`, leaving the loop to record the gift and ask for its row. It can be static because it needs nothing from the instance: the grid, the row template, the key, the gift and the count all arrive as parameters. I could pass the whole `KeyValuePair`, but that would tie the helper to how the loop iterates. A separate component per row would be too much for two labels. I keep `m_gifts.Add` in the loop, since it is bookkeeping and not presentation.

The key needs its own parameter. The row object is named after `pair.Key`, while the label shows `pair.Value.Name`, and nothing here guarantees that these match. Take a key of "oak_tree" whose template has the name "Oak" and a count of 3. The present lines give an active row called "oak_tree" with the labels "Oak" and "x3". With `addRow` the values are the same, because the same calls run in the same order. A count of 1 still reads "x1".

`WorldInstance` opens the screen through `ShowGiftsController.Create()`, and that call is unaffected because the helper is private. The grid is still looked up for its `UIGrid` after the loop, so rows exist by then as they do today. A test should pin down the row's object name, its active state and both label texts for a gift whose key and display name differ, which would catch swapped arguments.

@@ -47,17 +47,25 @@
 				continue;
 			}
 			m_gifts.Add(pair.Value);
-			GameObject row = NGUITools.AddChild(grid.gameObject, rowTemplate);
-			row.name = pair.Key;
-			row.SetActive(true);
-			NGUIUtils.setLabel(row, "Label Name", pair.Value.Name);
-			NGUIUtils.setLabel(row, "Label Count", "x" + count);
+			addRow(grid, rowTemplate, pair.Key, pair.Value, count);
 		}
 		UIGrid uiGrid = grid.GetComponent<UIGrid>();
 		if (uiGrid != null)
 		{
 			uiGrid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Adds the row of one gift to the grid: a copy of the row template, named after the gift's key.
+	/// </summary>
+	private static void addRow(Transform grid, GameObject rowTemplate, string key, ObjectTemplate gift, int count)
+	{
+		GameObject row = NGUITools.AddChild(grid.gameObject, rowTemplate);
+		row.name = key;
+		row.SetActive(true);
+		NGUIUtils.setLabel(row, "Label Name", gift.Name);
+		NGUIUtils.setLabel(row, "Label Count", "x" + count);
 	}
 
 	private void claim()
